When the reading drops sharply, the LED meter barely shows how high it got. On a fall from four LEDs to none, the fourth LED is dark again on the next 40 ms tick, so short peaks are easy to miss. Add an optional peak hold, set per meter in milliseconds through a `PeakHoldMs` property that can be used from XAML. The topmost LED of a peak should stay fully lit for that long while the others decay as today. Negative and NaN values should be rejected. A held peak must not survive a reset or a change of source. The default must leave every meter looking as it does now.

The four intensities are all slices of one number, `m_ledLevel`. LED 4 is fully lit only while the level is at least 4, and below that it shows `Math.Max(0, m_ledLevel - 3)`. So LED 4 is dark as soon as the level is at 3 or lower. The level rises at once and decays exponentially on a fall, which means the top of a peak is always the first thing to disappear.

A fall from 4 to 0 shows how short that is. One release step takes the level from 4 to about 2.68. The present expressions then give 1 for LEDs 1 and 2, about 0.68 for LED 3 and 0 for LED 4. If the reading was at its maximum for one sample only, LED 4 is lit for one 40 ms tick. A person watching the meter can easily miss that, although a peak is what a level meter most needs to show.

The simplest answer would be a slower release. It does not fit, because `s_releaseAlpha` is static and applies to the whole level. Slowing it would make all four LEDs lag behind the reading, and it would change how every existing meter looks. I want the body of the meter to keep following the signal while one LED marks the recent maximum, so the peak needs its own state beside `m_ledLevel`.

That state is small: `m_peakLed`, the number of the held LED, and `m_peakMsLeft`, the time it has left. LEDs are numbered from 1, so 0 can mean that nothing is held. `GetLedIntensity` returns 1 for the held LED and otherwise computes the same slice as before. For LED 1 the old code returned the level itself below 1, while the general form returns `Math.Max(0, m_ledLevel - 0)`. These are equal because the level does not go below zero.

The duration becomes a dependency property, `PeakHoldMs`, next to the four intensity properties, so it can be set in XAML or from a style like any other WPF property. Its default is 0. In that case `UpdatePeak` clears the peak and returns, no LED number matches, and all four values come out as they do today. The subclasses I know of extend this class by overriding `GetNumLedsToLight`, whose signature stays as it is, so they need no change.

`UpdatePeak` runs right after `ledsToLight` is known. If the count is equal to or above the held LED, that count becomes the peak and the full hold time starts again. A steady reading therefore keeps renewing its own hold, and the countdown begins only when the reading falls. If the count is lower, 40 ms is taken off the remaining time, and the peak stays until nothing is left.

With `PeakHoldMs` at 200 and the same fall from 4 to 0, the last sample at 4 sets the peak to LED 4 with 200 ms left. The next tick leaves 160 ms. The level is about 2.68, so LEDs 1 to 3 show the same values as before, but LED 4 shows 1 instead of 0. The following ticks leave 120, 80 and 40 ms. The fifth tick reaches 0 and releases the peak. LED 4 goes dark there, exactly 200 ms of nominal time after the last sample at 4, while the level has decayed to about 0.54.

A fall from 4 to 2 exercises the other outcome. After one tick the level is about 3.34, so the present lines dim LED 4 to about 0.34, and one tick later it is dark. With the 200 ms hold it stays at 1 until the fifth tick. The peak then becomes the current count, 2, and starts a new hold from there. LED 2 is already fully lit by the level, so this handover causes no visible jump, and a later drop to 0 holds LED 2 in turn.

I considered counting whole ticks instead of milliseconds. That would need a rounding rule and a cast from a double that a caller can make arbitrarily large. Subtracting `UpdateMs` from a double avoids both. A hold of 100 simply ends on the third tick, and `double.PositiveInfinity` never runs out, which is a useful way to say that the peak stays until a reset. A hold of 40 or less ends on the first lower sample, so it has no visible effect.

Reading a real clock was the other option. The release step is already computed from the nominal `UpdateMs`, so a late timer tick stretches the decay. Using the same nominal step for the hold keeps the two in proportion, and it makes the behaviour depend only on the sequence of readings. The cost is that a busy dispatcher lengthens the hold a little, which I accept for a visual indicator.

The property can change while a peak is held, for example through a binding. Taking the smaller of `m_peakMsLeft` and `PeakHoldMs` before subtracting means that shortening the hold applies to the current peak as well, instead of only to the next one. Setting it to 0 drops the peak on the next update. Negative and NaN values have no sensible meaning, so the validation callback refuses them and WPF throws an `ArgumentException` when code tries to set one.

A held LED must not outlive the reading it came from. `ResetLeds` zeroes the level and all four intensities, so it has to clear the peak too. Otherwise the old LED would light up again on the next update. `RebuildMeteredValue` is different, because it assigns a new `MeterInfo` and goes straight to `UpdateLeds`. With a long hold, the new source would show the previous one's maximum, so I clear the peak there before the new value is read.

Two limits are worth stating. A subclass may return more than `NumLeds`, so I cap the count for the peak, since a held number of 5 would match no LED. And only one peak is tracked: if the reading goes 4, 0, 3, 0 within a single hold, LED 4 stays lit but the 3 gets no hold of its own. Holding several peaks at once would fill up the meter and hide the decay that the other LEDs are meant to show.

A test should use a subclass with a controllable count and check the four intensities after each update. With the hold at 0, the fall from 4 to 0 must give the present values. With 200, LED 4 must be 1 for four lower samples and 0 on the fifth. Further cases should cover an equal reading restarting the hold, a higher one replacing the peak, a change of source or a reset dropping it, and -1 and NaN being refused.

@@ -2,6 +2,8 @@
  * Turns a MeteredValue reading into brightness levels for four LEDs, sampled by one dispatcher
  * timer that ticks every 40 ms and is shared by every instance. A subclass maps the reading to a
  * count of lit LEDs; a rise shows at once, while a fall decays exponentially toward the new count.
+ * With PeakHoldMs set, the topmost LED of a peak stays fully lit for that long while the others
+ * decay.
  * Loaded, Unloaded and visibility changes attach or detach this instance's Refresh handler. The
  * reading's source is the first SingleMeterBars entry, reattached whenever that collection
  * changes.
@@ -26,6 +28,11 @@
         public static readonly DependencyProperty Led3IntensityProperty = DependencyProperty.Register("Led3Intensity", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0));
         public static readonly DependencyProperty Led4IntensityProperty = DependencyProperty.Register("Led4Intensity", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Defaults to 0, i.e. no peak hold: the LEDs then show nothing but the decaying level.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldMsProperty = DependencyProperty.Register("PeakHoldMs", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0), IsValidPeakHoldMs);
+
         protected const int NumLeds = 4;  //Super ugly, but no alternative atm ffs
         private const double UpdateMs = 40d;
         private const double ReleaseTimeMs = 100d;
@@ -36,6 +43,15 @@
         /// </summary>
         private static readonly double s_releaseAlpha = 1-Math.Exp(-1*((double)UpdateMs/(double)ReleaseTimeMs));
         private double m_ledLevel;   //Current animation value
+        /// <summary>
+        /// Number of the LED held as the peak, counted from 1; 0 means that no LED is held.
+        /// </summary>
+        private int m_peakLed;
+        /// <summary>
+        /// Time left before the held LED is released. It is counted down by UpdateMs per update, so
+        /// the hold runs on the same nominal clock as the release.
+        /// </summary>
+        private double m_peakMsLeft;
         private readonly MeteredValue m_meteredValue;
 
         static BlitzerLedMeter()
@@ -85,6 +101,24 @@
             set { SetValue(Led4IntensityProperty, value); }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the topmost LED of a peak stays fully lit after the reading
+        /// has fallen. Without a hold, a fall from 4 to 0 takes the level to 2.68 on the next tick,
+        /// so LED 4 goes dark at once. 0 turns the hold off; double.PositiveInfinity keeps the peak
+        /// until a higher one replaces it, the LEDs are reset or the source changes.
+        /// </summary>
+        public double PeakHoldMs
+        {
+            get { return (double)GetValue(PeakHoldMsProperty); }
+            set { SetValue(PeakHoldMsProperty, value); }
+        }
+
+        private static bool IsValidPeakHoldMs(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
         protected abstract int GetNumLedsToLight(double value);
 
         protected override void OnSingleMeterBarsPropertyChanged()
@@ -97,6 +131,8 @@
             // A null or empty SingleMeterBars leaves MeterInfo null, because the null-conditional
             // comparison evaluates to false.
             m_meteredValue.MeterInfo = SingleMeterBars?.Count >= 1 ? SingleMeterBars[0] : null;
+            // A held peak belongs to the previous source, so it must not show for the new one.
+            ClearPeak();
             m_meteredValue.Reset();
             UpdateLeds();
         }
@@ -112,6 +148,7 @@
             }
 
             int ledsToLight = GetNumLedsToLight(m_meteredValue.Value);
+            UpdatePeak(ledsToLight);
 
             //Attack: don't animate, i.e. instantly jump on
             if (ledsToLight > m_ledLevel) //turning on
@@ -129,16 +166,57 @@
                     m_ledLevel = 0;
             }
 
+            Led1Intensity = GetLedIntensity(1);
+            Led2Intensity = GetLedIntensity(2);
+            Led3Intensity = GetLedIntensity(3);
+            Led4Intensity = GetLedIntensity(4);
+        }
+
+        private double GetLedIntensity(int led)
+        {
+            //The held peak stays fully lit, whatever the level has decayed to
+            if (led == m_peakLed)
+                return 1;
+
             // Each LED shows its own one-unit slice of the level: at 2.5, LEDs 1 and 2 are 1, LED
             // 3 is 0.5 and LED 4 is 0.
-            Led1Intensity = m_ledLevel >= 1 ? 1 : m_ledLevel;
-            Led2Intensity = m_ledLevel >= 2 ? 1 : Math.Max(0, m_ledLevel - 1);
-            Led3Intensity = m_ledLevel >= 3 ? 1 : Math.Max(0, m_ledLevel - 2);
-            Led4Intensity = m_ledLevel >= 4 ? 1 : Math.Max(0, m_ledLevel - 3);
+            return m_ledLevel >= led ? 1 : Math.Max(0, m_ledLevel - (led - 1));
+        }
+
+        private void UpdatePeak(int ledsToLight)
+        {
+            if (PeakHoldMs <= 0)   //Hold is switched off
+            {
+                ClearPeak();
+                return;
+            }
+
+            // A count above NumLeds lights every LED, so the topmost one is the peak.
+            int litLeds = Math.Min(ledsToLight, NumLeds);
+
+            // While the reading falls below the peak, count down. Taking the smaller value makes a
+            // shortened PeakHoldMs apply to the peak that is already being held.
+            if (litLeds < m_peakLed)
+            {
+                m_peakMsLeft = Math.Min(m_peakMsLeft, PeakHoldMs) - UpdateMs;
+                if (m_peakMsLeft > 0)
+                    return;
+            }
+
+            //New, repeated or expired peak: hold the current count from here on
+            m_peakLed = litLeds;
+            m_peakMsLeft = PeakHoldMs;
+        }
+
+        private void ClearPeak()
+        {
+            m_peakLed = 0;
+            m_peakMsLeft = 0;
         }
 
         private void ResetLeds()
         {
+            ClearPeak();
             m_ledLevel = 0;
             Led1Intensity = 0;
             Led2Intensity = 0;
